With a tall H5 game window in the chat room, the share of the screen reported as free below it can go negative for both gift animations. A window that reaches past the bottom should count as leaving no space, so gifts never get an impossible position.

Both gift handlers work out `remainH` as the root height plus the window's `anchoredPosition.y` minus the window's height, then divide it by `sumH` to get `percent`. Nothing bounds that result. The sum assumes the window ends somewhere above the bottom of `Root`. Once the window's offset and height together exceed the root height, `remainH` drops below zero and so does `percent`. A negative share of the screen has no meaning, and the gift dialogs that probably use it for placement have no sensible way to read it.

Take a root height of 1800, `offsetMax.y` of -120 and a window at y -100. With a window height of 900, `remainH` is 800, `sumH` is 1920 and `percent` is about 0.42, both now and afterwards. With a window height of 1900, the present lines give a `remainH` of -200 and a `percent` of about -0.10. With the lower bound in place, both become 0.

The two handlers carry the same expression, so I move the measurement of the remaining height into one private method that takes the root height and never returns less than zero. Bounding each copy separately would also work, but the two could then drift apart. I bound the height rather than the final ratio because the height is where the wrong value arises: a window cannot leave less than nothing below it. I leave the top offset and the division in the handlers, since they play no part in the fault. I also add no upper bound, as a window hanging below the top of `Root` cannot push the share above one.

A test should pin three cases for each handler: a window that leaves room and keeps its present share, one that ends exactly at the bottom and gives 0, and one that overshoots and also gives 0. How the gift dialogs look at a share of 0 still has to be checked on a device, though an exactly fitting window already produces that value today.

@@ -35,6 +35,17 @@
     }
 
 
+    /// <summary>
+    /// Height of Root left below the H5 window. A window that reaches past the bottom edge of
+    /// Root leaves nothing, so the result is never negative.
+    /// </summary>
+    private float GetH5RemainHeight(float rootHeight)
+    {
+        RectTransform anp = h5Game.GetComponent<RectTransform>();
+        float remainH = rootHeight + anp.anchoredPosition.y - anp.rect.height;
+        return Mathf.Max(0f, remainH);
+    }
+
     protected override void DoChatGiftToOtherAnim(object b)
     {
         if (!CanShowEffect())
@@ -52,8 +63,7 @@
             var height = -Root.offsetMax.y;
             float rootHeight = Root.rect.height;
             
-            RectTransform anp = h5Game.GetComponent<RectTransform>();
-            float remainH = rootHeight + anp.anchoredPosition.y - anp.rect.height;
+            float remainH = GetH5RemainHeight(rootHeight);
             
             float sumH = rootHeight + height;
             float percent = remainH / sumH;
@@ -81,8 +91,7 @@
             var height = -Root.offsetMax.y;
             
             float rootHeight = Root.rect.height;
-            RectTransform anp = h5Game.GetComponent<RectTransform>();
-            float remainH = rootHeight+anp.anchoredPosition.y - anp.rect.height;
+            float remainH = GetH5RemainHeight(rootHeight);
             
             float sumH = rootHeight + height;
             float percent = remainH / sumH;
